A long activity announcement can't be read to the end: scrolling moves the text, but everything past the first screenful stays cut off. Scroll distance also follows character count, so short notices slide for no reason. Players should be able to scroll exactly to the end.

Two things go wrong together. In DrawActivty the outer group clips to rects[9], which is right, but the inner group and the label are also given rects[9].height. The text is therefore cut at one view height before sliderY shifts it, and moving the inner group only slides the same first screenful away with blank space behind it. Meanwhile Init sets sideWidth to activity.strContent.Length, a number of characters used as a distance, which ignores font size, line breaks and wrapping.

Suppose rects[9] is 300 high and a 300-character announcement lays out to 500. At present the range is 300 and the label stops at 300, so the last 200 never appear at any offset. With the height measured, the range becomes 200 and the inner group and label become 500 high, so a full scroll brings the last line to the bottom of the view. A 40-character notice that lays out to 24 has a range of 40 today and gets 0, so it stays put.

I measure with CalcHeight on str20upperleftStyles[5], the style the label is drawn with, at the width of rects[9], so wrapping is counted the same way. Scaling the character count by some factor would still be a guess, since a text with many blank lines is tall but short in characters. Because sideWidth becomes exactly the overrun, the drawing side can take its height as the view height plus sideWidth, with no second stored value to keep in step. Measuring once in Init is enough, as the range is already settled there.

The overrun is held at zero or above, so a fitting text keeps an inner height of one view, as now. With no announcement, or one without text, the range remains 0. I still have to check that the slider treats its range as a distance in the same units as the layout, which is probably so given that sliderY is used directly as an offset. A test should pin down a text taller than the view, one that fits, and a missing one, checking the range for each and that the last line is visible at full scroll.

@@ -43,9 +43,14 @@
 		// slider its screen position.
 		sliderControl = new SliderControl (new Rect (guiRes.rects [9].x + gData.x, guiRes.rects [9].y + gData.y, guiRes.rects [9].width, guiRes.rects [9].height), Control.inputManager, null);
 		sliderY = 0;
-		// The scroll range given to the slider is the announcement's character count, or 0 when
-		// nothing was loaded; e.g. a 300-character text gives 300.
-		sideWidth = (activity != null && activity.strContent != null) ? activity.strContent.Length : 0;
+		// The scroll range given to the slider is the height by which the announcement, laid out in
+		// the style DrawActivty uses, overruns rects[9]; it is 0 when the text fits or nothing was
+		// loaded.
+		sideWidth = 0;
+		if (activity != null && activity.strContent != null) {
+			float textHeight = CommonText.str20upperleftStyles [5].CalcHeight (new GUIContent (activity.strContent), guiRes.rects [9].width);
+			sideWidth = Mathf.Max (0f, textHeight - guiRes.rects [9].height);
+		}
 		if (curIndex == 1) {
 			// Only index 1 builds this text; with index 0 content stays null and DrawAbout is not
 			// reached.
@@ -146,9 +151,11 @@
 		GUI.Label (guiRes.rects [8], "活动公告", CommonText.str30middleStyles [5]);
 		GUI.BeginGroup(guiRes.rects[9]);
 		// The inner group is shifted by sliderY inside the clipped rects[9] group, which scrolls
-		// the text; parts moved outside are clipped.
-		GUI.BeginGroup(new Rect(0,sliderY,guiRes.rects[9].width,guiRes.rects[9].height));
-		GUI.Label(new Rect(0,0,guiRes.rects[9].width,guiRes.rects[9].height), activity.strContent, CommonText.str20upperleftStyles[5]);
+		// the text; parts moved outside are clipped. It is as tall as the view plus the overrun in
+		// sideWidth, so the end of a long text can be scrolled into view.
+		float innerHeight = guiRes.rects[9].height + sideWidth;
+		GUI.BeginGroup(new Rect(0,sliderY,guiRes.rects[9].width,innerHeight));
+		GUI.Label(new Rect(0,0,guiRes.rects[9].width,innerHeight), activity.strContent, CommonText.str20upperleftStyles[5]);
 		GUI.EndGroup();
 		GUI.EndGroup();
 	}
